A fetched profile carries a user ID, a display name and a nickname as separate strings, and nothing says which one a game should put on screen. Every caller has to choose, and has to cope with a nickname that is null or only spaces. We want the profile itself to offer one name to show: the nickname if it has text, otherwise the display name, trimmed, and empty if neither has any. The user ID must never appear there. Callers also need that name shortened to a given number of characters, ending in an ellipsis, without broken characters; a limit below one is an error. Existing fields keep their raw values.

GetMyProfileResult is a plain holder today. UserId, DisplayName and Nickname are auto-properties with internal setters, and their comments only repeat their names. The public constructor is empty, so a field that nobody fills stays null. Nothing in the type ranks the two names, and only a comment inside ToString hints that Nickname may be null. A score board or a greeting that reads Nickname directly prints nothing for a player without one, and each screen has to write its own fallback.

The rule belongs on the result, because both names live there and the answer depends on nothing else. I considered putting it in the task that fetches the profile, but then a profile obtained by one route could behave differently from one obtained by another. The result is also what goes into the profile cache, so a rule on the result holds for a cached profile just as it does for a new one. I compute the name on each read and store nothing, so it follows the fields if the SDK assigns them after construction.

The order is Nickname first, then DisplayName. The nickname is probably what the player picked for play, so it should win whenever it has text. I stop there and do not fall back to UserId. It is an identifier, it reads badly on screen, and a game may show the name to other players. When neither name has text, ShownName is an empty string. That lets the game choose its own placeholder in its own language, and the caller never has to test for null. The comments on UserId and DisplayName should state their part in this, since the exclusion of the ID is a decision and could otherwise look like an oversight.

A null check alone is not enough, because a nickname of three spaces would win and still leave a blank label. TrimName therefore turns null into an empty string and strips surrounding white space, and ShownName looks at the length of what remains. Take a profile with Nickname "   " and DisplayName "Ann Lee". A caller that reads Nickname gets three spaces today, and still will, while ShownName gives "Ann Lee". With Nickname "Knight", ShownName gives "Knight" whatever the display name is.

Labels have limited room, so a second form takes a limit. The obvious Substring on the string counts UTF-16 units, and it can cut an emoji between its two surrogates or separate a letter from its combining accent. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, which is close to what a player would count as a character. That costs one using directive and no new dependency. Very complex emoji sequences may still count as several elements on older runtimes, which I accept, because the surrogate pairs stay whole.

The ellipsis counts towards the limit, so the result never exceeds what the caller asked for. For the name "Knight of the North" and a limit of 10, the first nine elements are "Knight of" and the result is "Knight of…". With a limit of 8 the kept part is "Knight " with a trailing space; I trim that and get "Knight…", seven characters, which looks better than a gap before the dots. A limit of 1 on a longer name leaves only the ellipsis. A name that already fits comes back unchanged, and an empty name stays empty.

A limit of zero or less has no sensible answer, so GetShownName throws ArgumentOutOfRangeException. Returning an empty string would look exactly like a profile without a name and would hide a layout mistake. The check runs before the name is read, so a bad limit fails for every profile and not only for those with long names.

Existing callers see no difference. The three properties keep their types, setters and raw values, so the tests that compare UserId and Nickname with exact strings still hold. I leave the text form of the result alone, since the shown name can be worked out from the fields. One thing still has to be checked: if any code walks the public properties of results by reflection, it will meet a read-only one, which it probably skips.

Tests should pin the order of the two names, the fallback for a null and for a blank nickname, and the empty string when only UserId is set. For shortening they should cover a name exactly at the limit, one character over it, a cut that lands after a space, a surrogate pair at the cut, and limits of 1 and 0. Setting the fields needs internal access, so the tests probably either have that already or go through a fake device reply.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 
 namespace Solvevel.Profile {
@@ -9,12 +10,13 @@
         public GetMyProfileResult() { }
 
         /// <summary>
-        /// The User ID.
+        /// The User ID. It is an identifier and not a name for players to read, so ShownName
+        /// never falls back to it.
         /// </summary>
         public string UserId { get; internal set; }
 
         /// <summary>
-        /// The Display name.
+        /// The Display name. ShownName uses it when the nickname is null or blank.
         /// </summary>
         public string DisplayName { get; internal set; }
 
@@ -22,6 +24,31 @@
         /// The Nickname.
         /// </summary>
         public string Nickname { get; internal set; }
+
+        /// <summary>
+        /// The name to show for the user: the nickname, or the display name when the nickname is
+        /// null or blank. Surrounding white space is removed. Empty when neither has any text.
+        /// </summary>
+        public string ShownName {
+            get {
+                string nickname = TrimName(this.Nickname);
+                return nickname.Length > 0 ? nickname : TrimName(this.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Get ShownName shortened to fit a label. A name that is too long ends in an ellipsis,
+        /// which counts as one of the allowed characters.
+        /// </summary>
+        /// <param name="maxCharacters">The most characters to return, at least 1.</param>
+        /// <returns>The name, or an empty string when there is none.</returns>
+        public string GetShownName(int maxCharacters) {
+            if (maxCharacters < 1) {
+                throw new System.ArgumentOutOfRangeException("maxCharacters");
+            }
+
+            return Shorten(this.ShownName, maxCharacters);
+        }
 
         /// <summary>
         /// to string
@@ -38,6 +65,23 @@
             stringBuilder.Append("}");
 
             return stringBuilder.ToString();
+        }
+
+        private static string TrimName(string name) {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private static string Shorten(string name, int maxCharacters) {
+            // Counts text elements and not chars, so that a surrogate pair or a letter with its
+            // combining marks is never cut in half.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= maxCharacters) {
+                return name;
+            }
+
+            // One character is given up for the ellipsis.
+            string kept = name.Substring(0, starts[maxCharacters - 1]);
+            return kept.TrimEnd() + "\u2026";
         }
     }
 
